The transfer trigger's teleport sequence is fragile. Nothing stops a second collider tagged Player from entering while a transfer is running. When that happens, the sequence switches to the newest object, stacks another curtain and schedules another teleport, and the first player stays frozen for good. If the trigger is disabled or destroyed partway through, or the player is destroyed, the player is left without collision, simulation or movement, or the teleport hits a missing object.

A transfer should run once from start to finish and ignore entries while it is busy. If it is cut short, it should hand control back. The one-second wait before the teleport should be adjustable in the inspector, still defaulting to one second.

Today the trigger's job is spread across three loosely linked steps. OnTriggerEnter2D freezes whatever collider tagged Player touched it: it turns off EnableCollision2D on its SmartPlatformCollider, turns off simulated on its Rigidbody2D, sets isMove false and forces the Idle state. It then adds a CurtainManager and calls Invoke("SetPos", 1f). SetPos teleports, starts the logging coroutine, applies the parallax settings and calls Invoke("ResetSth", waitTime). The only thread linking these steps is the m_Player field, and every entry overwrites it.

That design has no notion of a transfer being in progress, which causes the first problem. Suppose a second object tagged Player (call it B) touches the trigger 0.4 seconds after the real player (A), with the defaults of one second and a waitTime of 1.5. Under the present lines, m_Player becomes B, a second CurtainManager is added, and SetPos is invoked at 1.0 and again at 1.4. Both calls move B, because that is what m_Player now holds. ResetSth then runs at 2.5 and 2.9, and both runs restore B. Object A keeps collision off, simulation off and isMove false indefinitely, because nothing refers to it any more.

The second problem is what happens when the sequence is interrupted. Invoked calls are lost when the trigger object is destroyed, for example when a section of the level is torn down during the curtain. If that happens at 1.8 seconds, the player has been teleported but ResetSth never runs, so the player is frozen for good. In the other direction, if the player object is destroyed during the one-second wait, SetPos dereferences a dead m_Player and throws.

I want one owner for the whole sequence, and a coroutine is the natural fit. It keeps the two waits in one readable method and removes the string-named Invoke calls. It also gives me a handle I can stop precisely. The code already hints at this: it runs SetSmartCollider as a coroutine with a WaitForSeconds, so the pattern belongs here.

CancelInvoke plus a flag would also work, but it leaves the timing split between OnTriggerEnter2D and SetPos. It would also make the interrupted case awkward, because I would have to work out which of the two Invokes was still pending to know whether to restore control.

The new flow has the following shape. OnTriggerEnter2D still checks the tag first, and it keeps the existing if block. Inside that block it returns at once if a transfer is already running. Otherwise it records the player, marks the transfer as running and freezes the player. It still sets Idle and still adds the CurtainManager in the same order as before, then starts the sequence coroutine and stores its handle. So a collider that enters while a transfer runs is now simply ignored, and the player being moved stays the one in m_Player.

The coroutine waits the new teleportDelay, which defaults to 1f so the timing is unchanged for every existing scene. It then checks m_Player against null. Unity's overloaded equality makes that check catch a destroyed object. If the player is gone, it ends the transfer quietly. Otherwise it calls SetPos, waits waitTime, restores control if the player still exists and ends the transfer.

SetPos loses its own Invoke("ResetSth", waitTime), because the sequence now owns that second wait. It still teleports to PlayerTransform.position, starts SetSmartCollider and applies the parallax settings exactly as before. SetPos is private, and I expect the sequence to be its only caller now that its string Invoke is gone. ResetSth keeps its name and its meaning: it restores collision, simulation and movement. It now does nothing when m_Player is null, because OnDisable can call it at a point where the player may already be destroyed. The freeze and the restore toggle the same three properties, so both go through one helper that takes a bool. That also keeps the two lists from drifting apart.

For interruption I add OnDisable. Unity calls it when the component is disabled, when its GameObject is deactivated and when the object is destroyed, so it covers every way the sequence can be cut short. Deactivating or destroying the object stops coroutines on its own. Setting enabled to false on the component alone does not, so I stop the stored coroutine explicitly. Otherwise a later resume could restore control a second time or teleport a player who has already been released. After stopping it, OnDisable calls ResetSth and ends the transfer.

If no transfer is running, OnDisable returns immediately, so enabling and disabling an idle trigger has no side effects. One thing I leave alone is the CurtainManager added on entry. It is probably responsible for its own lifetime, and removing it from here would mean guessing at its contract.

Ending a transfer clears the flag, the coroutine handle and m_Player. Clearing m_Player matters because a stale reference would let a late ResetSth act on a player that has since gone through another trigger. The whole sequence works the same way with ProCamera2DParallax present or absent, because SetProCamera2dParallaxRootPosition is untouched and still returns early when the main camera has no parallax component.

Some edge cases. If teleportDelay is zero or negative, WaitForSeconds yields roughly one frame, which is harmless. If PlayerTransform lies inside this same trigger, the player is re-simulated there at the end of the transfer, just before the flag is cleared. A new entry then starts a fresh transfer, which matches the present behaviour of a loop. A second entry during the window no longer adds a second CurtainManager, which is one visible difference. The header comment and the summary on OnTriggerEnter2D both describe the old behaviour ("overwrites m_Player", and SetPos "one second later"), so they need rewriting to match. ResetSth's summary also gains the note that it does nothing without a player.

The camera tests probably create the transfer object inactive and then configure PlayerTransform, BackGround_0Layer and Bg0_Speed. An object that is never enabled never receives OnDisable, and even if it did, the running flag starts false, so the early return covers it. The parallax matching those tests rely on does not change, and Bg0_Speed still reaches the layer whose mask equals BackGround_0Layer.

Under the new lines, the first example works out like this. A enters at 0 and B at 0.4. B is ignored, A is teleported at 1.0 and A gets control back at 2.5, with one CurtainManager. In the second example, the trigger is destroyed at 1.8. OnDisable runs, finds the transfer running, stops the coroutine and restores A's collision, simulation and movement at 1.8, instead of leaving A stuck.

Tests should pin down four things. A second Player entry during a running transfer leaves m_Player, the teleport count and the curtain count unchanged. Disabling the component between the teleport and the restore gives back EnableCollision2D, simulated and isMove at once, and nothing flips them again later. Destroying the player during the first wait produces no exception and leaves the trigger ready for a new entry. The default teleportDelay of one second still moves the player to PlayerTransform.position, for example (40, 2, 0), and applies the configured layer speed.

@@ -1,8 +1,11 @@
 /*
  * Teleports the player to PlayerTransform when they enter this trigger, with no walk-in. Entry
  * turns off the player's collision, simulation and movement, sets Idle and adds a CurtainManager.
- * SetPos runs one second later, teleporting and applying the parallax settings, and ResetSth
- * restores control waitTime after that. m_Player carries the player between these delayed calls.
+ * One transfer runs at a time: teleportDelay seconds after entry (one second by default) the
+ * player is teleported and the parallax settings applied, and control returns waitTime after
+ * that. Entries while a transfer runs are ignored. If the trigger is disabled or destroyed
+ * mid-transfer, or the player is destroyed, the sequence stops and control is handed back
+ * instead of leaving the player frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,10 @@
     public float waitTime = 1.5f;
     public float Xcoefficient = 1f;
     public Color BgColor = new Color(0, 0, 0, 0);
+    // Seconds between entering the trigger and the teleport.
+    public float teleportDelay = 1f;
+    bool m_Transferring;
+    Coroutine m_TransferRoutine;
     // Use this for initialization
     void Start()
     {
@@ -40,19 +47,40 @@
     }
 
     /// <summary>
-    /// Any collider tagged Player starts the sequence and overwrites m_Player.
+    /// A transfer cut short by disabling or destroying the trigger would leave the player frozen.
+    /// Stop the sequence and hand control back instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!m_Transferring)
+            return;
+
+        if (m_TransferRoutine != null)
+        {
+            StopCoroutine(m_TransferRoutine);
+            m_TransferRoutine = null;
+        }
+        ResetSth();
+        EndTransfer();
+    }
+
+    /// <summary>
+    /// A collider tagged Player starts the sequence unless a transfer is already running; then the
+    /// entry is ignored and the player being moved is kept.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Player")
         {
+            if (m_Transferring)
+                return;
+
             m_Player = coll.gameObject;
-            m_Player.GetComponent<SmartPlatformCollider>().EnableCollision2D = false;
-            m_Player.GetComponent<Rigidbody2D>().simulated = false;
-            m_Player.GetComponent<SmartPlatformController>().isMove = false;
+            m_Transferring = true;
+            SetPlayerControl(false);
             m_Player.GetComponent<SmartPlatformController>().SetNextState(SmartPlatformController.eState.Idle);
             this.gameObject.AddComponent<CurtainManager>();
-            Invoke("SetPos", 1f);
+            m_TransferRoutine = StartCoroutine(TransferSequence());
            
 
 
@@ -65,17 +93,51 @@
         m_Player.GetComponent<SmartPlatformCollider>().TeleportTo(PlayerTransform.position);
         StartCoroutine(SetSmartCollider());
         SetProCamera2dParallaxRootPosition();
-        Invoke("ResetSth", waitTime);
-
-    }
-    /// <summary>
-    /// Restores collision, simulation and movement; nothing else is reset here.
+
+    }
+    /// <summary>
+    /// Restores collision, simulation and movement; nothing else is reset here. Does nothing if
+    /// the player is gone.
     /// </summary>
     void ResetSth()
     {
-        m_Player.GetComponent<SmartPlatformCollider>().EnableCollision2D = true;
-        m_Player.GetComponent<Rigidbody2D>().simulated = true;
-        m_Player.GetComponent<SmartPlatformController>().isMove = true;
+        if (m_Player == null)
+            return;
+
+        SetPlayerControl(true);
+    }
+
+    /// <summary>
+    /// Runs one transfer: waits teleportDelay, teleports, waits waitTime and restores control.
+    /// A player destroyed during a wait ends the transfer without touching it.
+    /// </summary>
+    IEnumerator TransferSequence()
+    {
+        yield return new WaitForSeconds(teleportDelay);
+        if (m_Player == null)
+        {
+            EndTransfer();
+            yield break;
+        }
+        SetPos();
+
+        yield return new WaitForSeconds(waitTime);
+        ResetSth();
+        EndTransfer();
+    }
+
+    void EndTransfer()
+    {
+        m_Transferring = false;
+        m_TransferRoutine = null;
+        m_Player = null;
+    }
+
+    void SetPlayerControl(bool on)
+    {
+        m_Player.GetComponent<SmartPlatformCollider>().EnableCollision2D = on;
+        m_Player.GetComponent<Rigidbody2D>().simulated = on;
+        m_Player.GetComponent<SmartPlatformController>().isMove = on;
     }
     /// <summary>
     /// Only waits 0.1 s and logs; it changes no state.
